When sibling nodes in the assembly explorer share an equal DataValue, syncing can leave entries in the protocol tree that the model no longer has, or add duplicates. After a sync each level should hold exactly the model's nodes, with surviving nodes keeping their own entries.

SyncRecursive decides up front which protocol children to drop, and it keeps any child whose DataValue equals that of some model node. That test asks whether a match exists, not whether there are enough model nodes to go round. The loop over nodes then takes matched children out of the children collection, and the comment there already says that whatever is left has no model counterpart. Nothing acts on those leftovers, though, so they stay in the protocol tree, and the next sync keeps them for the same reason.

Take a level with protocol children A1 and A2, both with DataValue V, and a model that now holds only A1. Today A2 survives the first pass because A1 carries V, A1 is matched by reference, and A2 remains as a ghost. With the new lines A2 is still in children after the loop and is removed. Now take the same two children and a model rebuilt as B1 and B2, both with V. SingleItem sees two candidates for B1 and probably returns null, so B1 and then B2 are added beside the old pair, giving four entries. With FirstOrDefault, B1 replaces A1 and B2 replaces A2, giving two.

The lookup by value also has to skip children that the model still holds by reference. With A2 as the only protocol child and a model of B1 followed by A2, today B1 takes over A2's entry and A2 is added again. I want A2 to keep its entry and B1 to be the added one. I considered dropping the first pass altogether and removing only leftovers at the end, but then nodes that plainly vanished would go after the additions instead of before them, and I see no reason to change that order. So the first pass stays, and it must also take its victims out of children, or they would be removed twice. Since that alters the collection being filtered, the filtered result needs a ToList.

With distinct DataValues nothing is left over, and a single rebuilt node still goes through ChangeItem. On an empty level the first pass clears everything, so the second removal has nothing to do before the marker is added. Tests should pin down the shrinking pair, the rebuilt pair, and the mixed case where one of two equal siblings is kept by reference. I still have to check that RemoveItem takes a leftover's subtree with it, but the first pass already relies on the same call.

@@ -128,20 +128,23 @@
     private void SyncRecursive([NotNull] IBindableView<TreeModelNode> nodes, [CanBeNull] TreeModelNode parent)
     {
       var children = parent == null ? GetRootItems() : GetChildrenItems(parent);
-      // A protocol child is dropped only when no model node matches it, either by reference or by
-      // an equal DataValue.
-      foreach (var child in children.Where(existingNode => !nodes.Contains(existingNode) && !nodes.Any(x => Equals(x.DataValue, existingNode.DataValue))))
-      {
+      // A protocol child is dropped up front only when no model node matches it, either by
+      // reference or by an equal DataValue.
+      foreach (var child in children.Where(existingNode => !nodes.Contains(existingNode) && !nodes.Any(x => Equals(x.DataValue, existingNode.DataValue))).ToList())
+      {
+        children.Remove(child);
         RemoveItem(child);
       }
 
       foreach (var node in nodes)
       {
-        // A successful Remove means a match by reference. Whatever is left in children afterwards
-        // has no model counterpart.
+        // A successful Remove means a match by reference. Whatever is left in children after the
+        // loop has no model counterpart.
         if (!children.Remove(node))
         {
-          var found = children.SingleItem(x => Equals(x.DataValue, node.DataValue));
+          // Siblings may have equal DataValues: take the first unclaimed one, but leave a child
+          // that the model still holds by reference to its own node.
+          var found = children.FirstOrDefault(x => !nodes.Contains(x) && Equals(x.DataValue, node.DataValue));
           if (found != null)
           {
             children.Remove(found);
@@ -165,6 +168,12 @@
       }
 
       
+      // Children whose DataValue equals that of a model node, but which no model node claimed.
+      foreach (var child in children)
+      {
+        RemoveItem(child);
+      }
+
       // An empty level gets a marker child. On the next sync it matches no model node and is
       // removed.
       if (nodes.IsEmpty())
